Loading an encoding from a stream can silently lose mappings. Reading of the code/character records stops as soon as the stream hands over fewer than four bytes at once, even when more data follows. Streams are allowed to do that at any time, and decompressing or network streams often do, so the same bytes can give a full table from one source and a truncated one from another, with no error. Every complete record should be read however the stream splits its data. An incomplete record at the very end should still be ignored.

The record loop in CreateEncoding asks the stream for four bytes and carries on only while the call returns exactly 4. The comment above it spells out the assumption: a read that returns fewer than 4 bytes ends the loop, so a trailing partial record is ignored. That treats a short read and the end of the data as the same event. The contract of Stream.Read keeps them apart: it may return anything from one byte up to the requested count while more data is still to come, and only a return of zero for a non-empty request means the end.

The consequence is a quietly shortened table. Nothing throws, and the caller gets a result that looks normal but lacks every record from the first short read onwards. How much is lost depends on where the source happens to break its data, so identical bytes can produce different encodings. A plain local file probably fills four-byte requests nearly always, which makes this easy to miss; a decompressing or network stream, or a wrapper that hands out small chunks, is where I expect it to show.

Take two records after the header, 01 20 00 41 and 00 42 00 43. The first means code 288 and character 'A', as the comment in the loop says; by the same big-endian rule the second means code 66 and 'C'. Suppose the stream delivers the first record whole and then only 00 42 on the next call. Today that call returns 2, the comparison with 4 fails, and the table ends with just the mapping for 288. With the new loop the two bytes are kept, the remaining two are requested at offset 2, 00 43 arrives, and both mappings are present.

A stream that returns at most three bytes per call is worse still. Its first record read returns 3, so today the loop body never runs and the result has no records at all. After the change, a second request for one byte completes the record, and the same happens for each record that follows.

The fix belongs in a small private helper that fills the buffer, advancing the offset by whatever each call delivers and giving up only when a call delivers nothing. Relaxing the loop condition to accept any positive count would be wrong, because the body would then combine fresh bytes with leftovers from the previous record and every later record would be misaligned. Four ReadByte calls per record would also work, but they need four end checks, and on streams that do not override ReadByte they go through a one-byte read each time. Copying the whole stream into memory first solves the problem too, at the cost of holding data that is only ever needed four bytes at a time.

The helper fills whatever array it is given, so the array has to be exactly one record long. The present buffer is 32 bytes, with a comment explaining that only the first 4 are used; passed as it stands, it would gather eight records per call and the body would use one of them. I therefore size it from a named record length, and the comment about the unused part goes away. The comment above the loop has to change as well, since a short read no longer ends it.

The behaviour at the true end stays as it is. If the data stops with one to three bytes left over, the helper sees a zero count and returns false, so the fragment is dropped without an exception. If nothing is left, the first call returns zero and the loop ends straight away. What a caller can notice, besides the extra mappings, is that a stream which used to be abandoned after a short read is now consumed to its end, and a live source may block while the rest arrives. That is needed to read every record.

A test should wrap a memory stream so that each Read returns at most one byte, then at most three, and check that the resulting encoding decodes the same as one built from the plain memory stream. A further case should append two stray bytes after the last full record and confirm that they add no mapping and raise nothing, both with full reads and with one-byte reads.

@@ -28,6 +28,11 @@
         /// classes.
         /// </summary>
         protected bool isVertical;
+        /// <summary>
+        /// Length in bytes of one code/character record in an encoding stream: two bytes for the
+        /// code, then two for the character.
+        /// </summary>
+        private const int RecordLength = 4;
 
         public PdfEncoding()
         {
@@ -54,8 +59,8 @@
         {
             ServerType result = new ServerType();
 
-            // Only the first 4 bytes of this buffer are filled for each record.
-            byte[] syncObjectHandle = new byte[32];
+            // Holds exactly one record, because ReadRecord always fills the whole buffer.
+            byte[] syncObjectHandle = new byte[RecordLength];
             List<byte> header = new List<byte>();
             // Reads byte by byte up to the first newline or the end of the stream; the newline is
             // consumed but not kept.
@@ -76,9 +81,9 @@
             int firstNode = 0;
             int nodeInstance = 0;
 
-            // The loop ends when a read returns fewer than 4 bytes, so a trailing partial record
-            // is ignored.
-            while (stream.Read(syncObjectHandle, 0, 4) == 4)
+            // The loop ends only when the stream does, however it splits its data; a trailing
+            // partial record is ignored.
+            while (ReadRecord(stream, syncObjectHandle))
             {
                 // Both halves are big-endian 16-bit values. Example: bytes 01 20 00 41 give code
                 // 288 and character 0x41 ('A').
@@ -91,6 +96,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, asking again whenever a read delivers only part of
+        /// the requested bytes. Returns false when the stream ends before the buffer is full; the
+        /// bytes read up to then are not a complete record and must not be used.
+        /// </summary>
+        private static bool ReadRecord(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+
+                // A short read is normal for many streams; only an empty one marks the end.
+                if (count <= 0)
+                {
+                    return false;
+                }
+
+                filled += count;
+            }
+
+            return true;
         }
 
         /// <summary>
